Anyone listening for draw-card time updates is told only the new time, not which type it belongs to, so a panel for one type cannot tell its own update from another's. Let listeners learn the type along with the time, leaving existing listeners unaffected.

SetTime stores the time under its type and then calls OnTimeChange with the time alone. OnTimeChange is a UIntDelegate, which carries a single uint, so the type is known inside the setter and lost at the moment of notification. This matters because times arrive for more than one type: the protocol code sets one for the lucky star type and another for whatever type the server data names. DrawCardPopRankComponent cares about its own _type, yet it is woken for every type and has to ask GetTime again to find out where it stands.

With a handler attached, SetTime(15, 3600) followed by SetTime(7, 3600) currently yields two identical calls with 3600, and nothing in them separates the two. With a notification that carries both values, the same calls deliver (15, 3600) and (7, 3600), and a panel for type 15 can ignore the second one.

Changing the signature of OnTimeChange, or passing it the type instead of the time, would be the shorter route, but CumulativeRechargeRewardComp and DrawCardPopRankComponent both subscribe to it with one-argument handlers. The first would stop them compiling and the second would silently change what their number means. I therefore want a second delegate type with two parameters and a separate OnTypeTimeChange field beside the old one. Existing subscribers keep receiving the time exactly as before, and they can move over whenever that suits them.

The new call goes after the old one, so current handlers run at the same point as today, and it gets the same null check because it may have no subscribers. Both run after the dictionary write, so a handler that reads the stored time finds the new value. The summary on SetTime says subscribers never get the type, which would become false, so it needs rewording. A test should pin down that both notifications fire once per SetTime, old one first, that the type and time arrive in that order, and that setting a time with no subscribers still works.

@@ -21,8 +21,13 @@
 public class RoleDrawCardData
 {
     public delegate void UIntDelegate(uint id);
+    public delegate void TypeTimeDelegate(uint type, uint time);
 
     public UIntDelegate OnTimeChange;
+    /// <summary>
+    /// Like OnTimeChange, but also tells which type the new time belongs to.
+    /// </summary>
+    public TypeTimeDelegate OnTypeTimeChange;
     public UIntDelegate OnCallBack;
     public UIntDelegate OnChanged;
     public UIntDelegate OnGotCard; //抽到当前类型的卡牌
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// Subscribers receive the new time, not the type it belongs to.
+    /// OnTimeChange subscribers receive only the new time, not the type it belongs to.
+    /// OnTypeTimeChange subscribers are called after them and receive both.
     /// </summary>
     public void SetTime(uint type, uint time)
     {
@@ -88,6 +94,11 @@
         if (OnTimeChange != null)
         {
             OnTimeChange(time);
+        }
+
+        if (OnTypeTimeChange != null)
+        {
+            OnTypeTimeChange(type, time);
         }
     }
 
